Property repeats the same external lookup three times, in the constructor, in GetLatestChanges and in Commit. Each copy calls the delegate, casts its result to the fully qualified feature tuple and spells out long namespace paths for the attribute and parameter types. The parameter branch tests the type with `is` and then casts again with `as`, and Commit casts the attribute content to the parameter type twice in a single call. This makes the three sync paths hard to read and easy to let drift apart. They should read cleanly and keep exactly their current behaviour, including every exception.

Each of the three members that talks to the external source opens with the same expression: it calls `retrieveInstanceFunc()`, applies `as Tuple<...SFStreetFeature, object>` with the full namespace, and reads `Item2`. Each then tries `as ...SFAttribute` and, failing that, `is KSS_Parameters.Parameters.PRMParameter` followed by `as KSS_Parameters.Parameters.PRMParameter`. The namespace paths take up most of every line, and the `is`-then-`as` pair tests the same type twice. That is the older way of writing a conditional cast.

Commit adds another awkward spot. Inside the attribute branch, the call to `featureInstance.OnPropertyChanged` casts `attr.PRMContent` to `PRMParameter` twice in one argument list, once for `Name` and once for `PropertyChangedFlags`. Both casts sit on one very long line.

None of this is a bug. The trouble is that the three sync paths are meant to agree on how they find the instance, and they do so only because three long lines happen to be identical. If someone fixes the tuple type in one place and not the others, the constructor, the refresh and the commit silently disagree.

The first thing I want is short type names. I will add alias directives for `SFAttribute`, `SFStreetFeature` and `PRMParameter` rather than importing the two namespaces whole. An alias brings in exactly one name. A namespace import could bring in a second `Helper` or some other short name that clashes with what the class already resolves from its own namespaces or from the Interfaces import. Aliases also leave the rest of name lookup in the file unchanged.

Next, I will move the delegate call and the tuple cast into one private method that returns `retrieveInstanceFunc() as Tuple<SFStreetFeature, object>`. It must keep the `as` cast rather than a hard cast. The constructor's comment says a result that is not the expected tuple becomes null and then fails at `Item2`. That stays true because all three callers still dereference `Item2` or `Item1` inside their existing try blocks, so the catch still turns the failure into `InvalidOperationException("Property cannot be retrieved")`. The method does not check for a null delegate. The constructor never had that check, and the other two members test `retrieveInstanceFunc == null` before they reach it, exactly as they do now.

For the branch tests, I will cast once to each type up front (`attr` and `prm`) and branch on null. C# 7 pattern matching (`is PRMParameter prm`) would be tidier still. The file, though, uses nothing newer than null-conditional operators, and the project probably targets a language version I should not assume. `as` plus a null check gives a single type test per type and works anywhere. Order is kept: the attribute check still comes first. An object that somehow satisfied both tests would still take the attribute branch, as it does today. Computing `prm` even when `attr` is non-null is a side-effect-free cast, so it changes nothing observable.

In Commit I will cast `attr.PRMContent` to `PRMParameter` once, into a local. I will declare that local after `Helper.SetValue`, not before the equality check. If the content ever failed that cast, the write to the source must still happen before the exception, just as it does now. Only one cast disappears: the second cast of the same object, which would always succeed once the first one has.

Two examples show that the behaviour does not move. Say the delegate returns a tuple whose `Item2` is a `PRMParameter` holding "10", and the local value is "12". Today Commit sees that `instance is PRMParameter`, casts it again, finds that "10" differs from "12", writes "12" and calls `OnPropertyChanged` with that parameter's name and flags. Afterwards `prm` is non-null from a single cast and the same write and notification follow. Now say the delegate returns a plain string. Today the `as` cast yields null, `.Item2` throws NullReferenceException, and the catch rethrows `InvalidOperationException("Property cannot be retrieved")`. Afterwards the helper returns null, the same dereference throws, and the same message comes out.

The remaining comments must stay accurate. The constructor note about the as-cast and `Item2` still holds, and so do the notes in GetLatestChanges and Commit about `SetField`, equality and `IsDirty`. Their wording needs no change, and I will keep them where they are. Tests should pin down four things: a non-tuple delegate result makes the constructor throw InvalidOperationException; an attribute-backed instance reports `typeof(string)`; GetLatestChanges clears `IsDirty` after a local edit; and Commit with an unchanged value neither writes nor notifies, for both the attribute and the parameter branch.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using JalroTix.Framework.Interactivity.Interfaces;
+using SFAttribute = BrateLio.StreetFeatureEngineDomain.StreetFeature.SFAttribute;
+using SFStreetFeature = BrateLio.StreetFeatureEngineDomain.StreetFeature.SFStreetFeature;
+using PRMParameter = KSS_Parameters.Parameters.PRMParameter;
 
 
 namespace JalroTix.Framework.Interactivity.Core
@@ -42,8 +45,9 @@
             // replaces the exception thrown by the else branch.
             try
             {
-                var instance = (retrieveInstanceFunc() as Tuple<BrateLio.StreetFeatureEngineDomain.StreetFeature.SFStreetFeature, object>).Item2;
-                var attr = instance as BrateLio.StreetFeatureEngineDomain.StreetFeature.SFAttribute;
+                var instance = RetrieveInstance().Item2;
+                var attr = instance as SFAttribute;
+                var prm = instance as PRMParameter;
                 if (attr != null)
                 {
                     this.name = name;
@@ -53,10 +57,9 @@
                     // content holds.
                     this.valueType = typeof(string);
                 }
-                else if (instance is KSS_Parameters.Parameters.PRMParameter)
+                else if (prm != null)
                 {
                     this.name = name;
-                    var prm = instance as KSS_Parameters.Parameters.PRMParameter;
                     this.alias = Helper.GetAlias(prm);
                     this.value = Helper.GetValue(prm);
                     this.valueType = Helper.GetValueType(prm);
@@ -80,17 +83,17 @@
             }
             try
             {
-                var instance = (retrieveInstanceFunc() as Tuple<BrateLio.StreetFeatureEngineDomain.StreetFeature.SFStreetFeature, object>).Item2;
-                var attr = instance as BrateLio.StreetFeatureEngineDomain.StreetFeature.SFAttribute;
+                var instance = RetrieveInstance().Item2;
+                var attr = instance as SFAttribute;
+                var prm = instance as PRMParameter;
                 if (attr != null)
                 {
                     // SetField raises PropertyChanged for Value only when the re-read value
                     // differs, and it does not mark the instance dirty.
                     SetField(ref this.value, Helper.GetValue(attr.PRMContent), "Value");
                 }
-                else if (instance is KSS_Parameters.Parameters.PRMParameter)
-                {
-                    var prm = instance as KSS_Parameters.Parameters.PRMParameter;
+                else if (prm != null)
+                {
                     SetField(ref this.value, Helper.GetValue(prm), "Value");
                 }
             }
@@ -168,6 +171,15 @@
         }
 
 
+        /// <summary>
+        /// Calls the delegate and returns its result as the feature tuple, or null when the result
+        /// is not that tuple, so callers fail on Item1 or Item2 inside their own try blocks.
+        /// </summary>
+        private Tuple<SFStreetFeature, object> RetrieveInstance()
+        {
+            return retrieveInstanceFunc() as Tuple<SFStreetFeature, object>;
+        }
+
         public void Commit()
         {
             if (retrieveInstanceFunc == null)
@@ -176,10 +188,11 @@
             }
             try
             {
-                var tuple = (retrieveInstanceFunc() as Tuple<BrateLio.StreetFeatureEngineDomain.StreetFeature.SFStreetFeature, object>);
+                var tuple = RetrieveInstance();
                 var instance = tuple.Item2;
                 var featureInstance = tuple.Item1;
-                var attr = instance as BrateLio.StreetFeatureEngineDomain.StreetFeature.SFAttribute;
+                var attr = instance as SFAttribute;
+                var prm = instance as PRMParameter;
                 if (attr != null)
                 {
                     object pval = Helper.GetValue(attr.PRMContent);
@@ -188,13 +201,12 @@
                     // runs.
                     if (!EqualityComparer<object>.Default.Equals(pval, this.value)) {
                         Helper.SetValue(attr.PRMContent, this.value);
-                        featureInstance.OnPropertyChanged(((KSS_Parameters.Parameters.PRMParameter)attr.PRMContent).Name, ((KSS_Parameters.Parameters.PRMParameter)attr.PRMContent).PropertyChangedFlags);
+                        var content = (PRMParameter)attr.PRMContent;
+                        featureInstance.OnPropertyChanged(content.Name, content.PropertyChangedFlags);
                     }
-                    
-                }
-                else if (instance is KSS_Parameters.Parameters.PRMParameter)
-                {
-                    var prm = instance as KSS_Parameters.Parameters.PRMParameter;
+                }
+                else if (prm != null)
+                {
                     object pval = Helper.GetValue(prm);
                     if (!EqualityComparer<object>.Default.Equals(pval, this.value))
                     {
